Sale keeps the time of a sale line as free text in Dtime, separate from the date in Ddate. It also stores the five condiments as text, while Stock holds them as decimals. Every caller that wants a real timestamp, or wants to move condiment values to or from Stock, has to write its own parsing and formatting, and could get culture or format handling wrong. The entity should offer one consistent way to read the sale's full date and time. It should also offer one way to read and write a condiment slot as a number. Invalid or blank text should come back as "no value" and should not throw.

The class is a plain entity with auto-properties. Two groups of its fields are awkward to use because of how they are stored. Ddate is a nullable DateTime, but the time of day sits in Dtime, a required string, and the doc comment on Dtime already admits that the type does not fix the format. Condiment1 through Condiment5 are required strings, and their comment says that Stock keeps the same values as decimal?, so moving between the two needs a conversion. The class provides neither conversion. Each consumer has to do it, and it is easy to parse with the current thread culture or to mishandle blanks.

I want the entity itself to offer typed readings of these text fields. It is a partial class mapped by EF Core, so I add methods and not settable properties. By convention EF maps public properties that have both a getter and a setter, so methods leave the model, the context configuration and the JSON shape returned by the sales controller exactly as they are today. A getter-only property would also escape mapping, but the controller serialises Sale directly. A computed property would then appear in every API response, and that is a visible change I do not want. Methods avoid it.

For the timestamp I add GetSaleDateTime. It returns null when Ddate is null or when Dtime is null or whitespace. Dtime is declared with null!, so a freshly constructed instance really does hold null there until it is set. Otherwise it parses the trimmed text with TimeSpan.TryParse under CultureInfo.InvariantCulture and adds the result to Ddate.Value.Date. I use the Date part on purpose. If Ddate already carries a time component, adding the parsed time of day on top of it would double-count, and Dtime is the field meant to carry the time.

The main edge case is that TimeSpan.TryParse accepts more than a clock time. A bare "14" parses as fourteen days, and "1405" parses as 1405 days. So I reject any parsed value below zero or at or above one day. With Ddate set to 1 March 2024 at midnight and Dtime "14:05:30", the new method gives 1 March 2024 14:05:30. With Dtime "14", TryParse succeeds with a span of fourteen days, and the range check turns that into null and not 15 March. "9:5" parses as 09:05:00, which I accept as a lenient reading of a short time. Today none of these inputs yields anything, because no combination exists.

For the condiments I add GetCondimentValue(int slot) and SetCondimentValue(int slot, decimal? value), along with a private helper that maps a slot number to its property. I chose a slot index over ten separate methods because the five fields are interchangeable in shape. Stock numbers them the same way, so a caller copying all five can loop from 1 to 5. A slot outside 1 to 5 throws ArgumentOutOfRangeException. That is a programming error and not bad data, so silently returning null would hide it.

Reading uses decimal.TryParse with NumberStyles.Number and the invariant culture. Blank or null text returns null, and so does unparsable text. For example, Condiment1 "2.50" reads as 2.50m, " 3 " reads as 3m because the style allows surrounding whitespace, and "extra cheese" reads as null. Using the invariant culture matters: on a machine whose culture uses a comma as the decimal separator, "2.50" would otherwise misparse or fail.

Writing formats with the invariant culture, so SetCondimentValue(3, 1.5m) stores "1.5" in Condiment3. Decimal keeps its scale, so 2.50m is stored as "2.50" and reads back as 2.50m. A null value stores string.Empty and not null. The properties are required text and are probably configured as non-nullable columns, so writing null would fail on save. Empty text already reads back as null through GetCondimentValue, which keeps the round trip consistent.

Nothing existing changes. All current properties, their types, their initialisers and their names stay as they are. The controller keeps comparing Cuid and returning Sale instances, and the context configuration still sees only the same mapped properties. The only import needed is System.Globalization for CultureInfo and NumberStyles. I also update the comments that describe the conversion gap. The header now mentions the typed accessors, the Dtime comment points to GetSaleDateTime, and the condiment comment names the methods that perform the conversion it describes. Otherwise those comments would read as if callers still had to do the conversion themselves.

Tests should pin several cases: the combined timestamp for a normal "HH:mm:ss" Dtime, null for a null Ddate, null for a blank Dtime, and null for "14", which guards the one-day bound. They should check that a Ddate carrying its own time component is truncated before the time of day is added. For condiments they should cover round-tripping 2.50m through slot 3, reading null from an empty and from a non-numeric slot, setting null producing empty text, and both 0 and 6 throwing. One test should run under a comma-decimal culture to prove the invariant parsing and formatting.

I considered parsing Dtime with a fixed format via TimeSpan.TryParseExact. The existing comment explicitly says the format is not fixed by the type, and I cannot be sure all stored rows use one pattern, so the lenient parse plus a range check is safer. I also considered returning DateTimeOffset, but Ddate is a plain DateTime with no offset information, so inventing one would be guesswork.

@@ -3,9 +3,11 @@
  * discount, customer, loyalty, condiment, serial and export fields. Its required strings are
  * declared with null!, so a freshly built instance holds null in them until each is set. Ctransref
  * is a guid of the same type as the Ctransref carried by Salestender, Salesudf, Saleserial and
- * Salesorderline.
+ * Salesorderline. The time of day and the condiments are stored as text; GetSaleDateTime and the
+ * condiment value accessors read and write them in typed form.
  */
 using System;
+using System.Globalization;
 
 namespace LanroNia.Models;
 
@@ -31,10 +33,30 @@
 
     /// <summary>
     /// Date and time are split: Ddate is a DateTime? while Dtime is required text, so the type does
-    /// not fix the time's format.
+    /// not fix the time's format. GetSaleDateTime combines the two.
     /// </summary>
     public string Dtime { get; set; } = null!;
 
+    /// <summary>
+    /// Combines the date part of Ddate with the time of day held in Dtime. Returns null when Ddate
+    /// is null, or when Dtime is null, blank or not a time of day below 24 hours.
+    /// </summary>
+    public DateTime? GetSaleDateTime()
+    {
+        if (Ddate is null || string.IsNullOrWhiteSpace(Dtime))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(Dtime.Trim(), CultureInfo.InvariantCulture, out var timeOfDay)
+            || timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            return null;
+        }
+
+        return Ddate.Value.Date + timeOfDay;
+    }
+
     public string Plu { get; set; } = null!;
 
     public string Itemdesc { get; set; } = null!;
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// The five condiments are required strings here, whereas Stock declares Condiment1 to
-    /// Condiment5 as decimal?, so moving values between them needs a conversion.
+    /// Condiment5 as decimal?, so moving values between them needs a conversion, which
+    /// GetCondimentValue and SetCondimentValue perform for slots 1 to 5.
     /// </summary>
     public string Condiment1 { get; set; } = null!;
 
@@ -103,6 +126,50 @@
     public string Condiment4 { get; set; } = null!;
 
     public string Condiment5 { get; set; } = null!;
+
+    /// <summary>
+    /// Reads condiment slot 1 to 5 as a decimal in invariant format. Returns null when the slot
+    /// holds null, blank or non-numeric text.
+    /// </summary>
+    public decimal? GetCondimentValue(int slot)
+    {
+        var text = GetCondimentText(slot);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Writes condiment slot 1 to 5 from a decimal in invariant format; null is stored as empty text.
+    /// </summary>
+    public void SetCondimentValue(int slot, decimal? value)
+    {
+        var text = value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        switch (slot)
+        {
+            case 1: Condiment1 = text; break;
+            case 2: Condiment2 = text; break;
+            case 3: Condiment3 = text; break;
+            case 4: Condiment4 = text; break;
+            case 5: Condiment5 = text; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Condiment slot must be between 1 and 5.");
+        }
+    }
+
+    private string? GetCondimentText(int slot) => slot switch
+    {
+        1 => Condiment1,
+        2 => Condiment2,
+        3 => Condiment3,
+        4 => Condiment4,
+        5 => Condiment5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Condiment slot must be between 1 and 5."),
+    };
 
     public bool? Printed { get; set; }
 
